A key holding a default `ImmutableArray`, which is what an unassigned `ImmutableArrayKey` is, only half works. It is documented as equal to another such key, yet `Count`, indexing, `GetOrDefault`, enumeration and `|` all throw on it, and ordering hands the uninitialised array straight on. One unset key can therefore break a sort.

Such a key should read as an empty sequence everywhere, including its text, while remaining unequal to the real empty key and sorting before every other key. Its hash should be 0 however it was made. `Content` must still expose the default array, and keys with real content must behave as they do today.

The type is a struct, so its default value always exists: an unset field, a fresh array slot or a failed `TryGetValue` all yield one. The header comment treats this as a legitimate state, giving it a hash of 0 and saying it equals only another key with default content. The remaining members do not follow that through. They go directly to `Content`, and a default `ImmutableArray` has no backing array to answer with.

The effects are easy to trace. For `default(ImmutableArrayKey<int>)`, `Count` evaluates `Content.Length`, which throws a `NullReferenceException`. `GetOrDefault(0)` reads the same `Length` before it can fall back, so the one accessor meant to tolerate a short key throws as well. `GetEnumerator` casts the array and asks for its enumerator, which gives an `InvalidOperationException`. The `|` operators enumerate their operands, so an unset key cannot serve as the starting point for building a longer one.

Ordering is the most awkward case, since comparison is half of what this type is for. `CompareTo` passes both arrays to `OrderingHelper.OrderCollection` without looking at their state. That helper probably enumerates them, in which case comparing `default` with `[1,2]` throws and takes the whole sort down with it. Even if it turned out to be lenient, it would most likely rank default and empty as equal, which contradicts the documented equality.

There is a second way into the same state. The constructor taking an `ImmutableArray<T>` accepts a default one and still creates the `Lazy`, whose factory calls `EqualsHelper.GetHashCodeEnumerable` on it. The default struct has no `Lazy` and hashes to 0. Two keys that count as equal can thus part ways on hashing, with the constructed one probably throwing when its hash is first needed. If the constructor returns before creating the `Lazy` when the content is default, both routes end in exactly the same state and the documented 0 holds for both.

The tempting shortcut is to normalise inside `Content`, or in the constructor, so that default simply becomes empty. I don't want that. The default struct never runs a constructor, so normalising there would miss the commonest source. Normalising in `Content` would erase the distinction between default and empty that equality relies on, and would change what callers get from a public property. `Content` therefore stays raw, and a private `Elements` property supplies `ImmutableArray<T>.Empty` in place of a default array for the members that only want to read the sequence.

With that in place the readers need little. `Count` takes `Elements.Length`, and the indexer uses `Elements[index]`, so indexing an unset key now fails with the same `IndexOutOfRangeException` as indexing an empty one. `GetOrDefault` checks against `Count` and reads `Elements`; a negative index still reaches the array and still throws, as its comment promises. Enumeration goes through `Elements`, which repairs both operators without touching them: `default | 3` gives `[3]`, and joining two default keys gives an ordinary empty key. `IsEmpty` can use `IsDefaultOrEmpty`, which answers true for both states and the same as before for anything with elements.

`CompareTo` must not use `Elements`, because then default and empty would compare as 0 while being unequal. It needs to settle the default cases first: two default keys give 0, a default key on the left gives -1, and one on the right gives 1. Only when both sides are initialised does `OrderCollection` run, with the same arguments as now. Sorting `[1,2]`, `default` and the empty key then puts `default` first, and the order among the other two remains whatever the helper already decides.

Putting default first is a choice, but it matches how .NET sorts null ahead of values, and it keeps comparison in step with equality. The non-generic `CompareTo(object)` casts and delegates, so it picks up the new ordering for boxed default keys. Passing null or a foreign type there still throws; that is a separate, documented decision which I leave alone.

`ToString` sends `Content` to `ToStringPretty`, which probably enumerates too. Feeding it `Elements` means an unset key prints whatever an empty key prints. The static type passed is still `ImmutableArray<T>`, so the same extension is chosen and initialised keys keep their text. The header comment and the remarks on the operators need to state these rules, since the present wording covers only hash and equality.

Tests should pin the default struct and a key built from `default(ImmutableArray<int>)` side by side: count 0, `IsEmpty` true, nothing enumerated, hash 0, equal to each other and comparing as 0. They should also check that `default` compares as -1 against both the empty key and `[1,2]`, with 1 the other way round, that it is still unequal to the empty key, and that `Content.IsDefault` is still true. `default | 3` equal to `[3]` and `GetOrDefault(0)` returning 0 complete the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ImmutableArray so a sequence can serve as a value-typed key: comparison orders element
  * by element through OrderingHelper, and equality compares elements after a quick reject on lazily
- * computed hashes. The default struct has no Lazy, so its hash reads as 0, and a key with default
- * content equals only another key with default content.
+ * computed hashes. A key with default content, be it the default struct or one built from a default
+ * ImmutableArray, has no Lazy, so its hash reads as 0. It equals only another key with default
+ * content and sorts before every other key, the empty one included. In all other respects (count,
+ * indexing, enumeration, concatenation, text) it reads as an empty sequence.
  */
 using System.Collections;
 using System.Collections.Immutable;
@@ -23,11 +25,23 @@
         //遅延させないとdefaultコンストラクタでnullになる
         private readonly Lazy<int> hashCode;
 
+        /// <summary>
+        /// The wrapped array as it was given; it is default for a key with default content.
+        /// </summary>
         public ImmutableArray<T> Content => content;
+
+        /// <summary>
+        /// The array to read elements from: never default, so it is safe to measure, index and
+        /// enumerate. Equality and ordering look at Content instead, because they tell default
+        /// and empty apart.
+        /// </summary>
+        private ImmutableArray<T> Elements => content.IsDefault ? ImmutableArray<T>.Empty : content;
 
         public ImmutableArrayKey(ImmutableArray<T> content) : this()
         {
             this.content = content;
+            // Without a Lazy this key is the same as the default struct, which it also equals.
+            if (content.IsDefault) return;
             // Struct copies share this Lazy, so the hash is computed at most once per constructed
             // key.
             hashCode = new Lazy<int>(() => EqualsHelper.GetHashCodeEnumerable(content));
@@ -43,25 +57,38 @@
 
         public static ImmutableArrayKey<T> Empty() => new ImmutableArrayKey<T>(Array.Empty<T>());
 
-        public T this[int index] => Content[index];
+        public T this[int index] => Elements[index];
 
         /// <summary>
         /// Only indices at or past the end yield default; a negative index still goes to the array.
         /// </summary>
-        public T GetOrDefault(int index) => index >= Content.Length ? default : Content[index];
+        public T GetOrDefault(int index) => index >= Count ? default : Elements[index];
 
         /// <summary>
         /// Both operators build a new key from the enumerated elements, for example [1,2] | 3 gives
-        /// [1,2,3]; the operands are left unchanged.
+        /// [1,2,3]; the operands are left unchanged. An operand with default content adds no
+        /// elements, and the result never has default content itself.
         /// </summary>
         public static ImmutableArrayKey<T> operator |(ImmutableArrayKey<T> key, T item) => new ImmutableArrayKey<T>(key.Append(item));
         public static ImmutableArrayKey<T> operator |(ImmutableArrayKey<T> key1, ImmutableArrayKey<T> key2) => new ImmutableArrayKey<T>(key1.Concat(key2));
 
-        public int Count => Content.Length;
+        public int Count => Elements.Length;
 
-        public bool IsEmpty => Content.IsEmpty();
+        /// <summary>
+        /// True for a key with default content as well as for one with an empty array.
+        /// </summary>
+        public bool IsEmpty => Content.IsDefaultOrEmpty;
 
-        public int CompareTo(ImmutableArrayKey<T> other) => OrderingHelper.OrderCollection(Content, other.Content);
+        /// <summary>
+        /// A key with default content comes before every other key, so that the result is 0 for two
+        /// default keys but not for a default key and an empty one, in line with Equals.
+        /// </summary>
+        public int CompareTo(ImmutableArrayKey<T> other)
+        {
+            if (Content.IsDefault) return other.Content.IsDefault ? 0 : -1;
+            if (other.Content.IsDefault) return 1;
+            return OrderingHelper.OrderCollection(Content, other.Content);
+        }
 
         public bool Equals(ImmutableArrayKey<T> other)
         {
@@ -83,7 +110,7 @@
         /// </summary>
         public int CompareTo(object other) => CompareTo((ImmutableArrayKey<T>)other);
 
-        public IEnumerator<T> GetEnumerator() => Content.Cast<T>().GetEnumerator();
+        public IEnumerator<T> GetEnumerator() => Elements.Cast<T>().GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         public override bool Equals(object obj) => (obj is ImmutableArrayKey<T>) && Equals((ImmutableArrayKey<T>)obj);
@@ -93,7 +120,7 @@
         public static bool operator ==(ImmutableArrayKey<T> left, ImmutableArrayKey<T> right) => left.Equals(right);
         public static bool operator !=(ImmutableArrayKey<T> left, ImmutableArrayKey<T> right) => !(left == right);
 
-        public override string ToString() => Content.ToStringPretty();
+        public override string ToString() => Elements.ToStringPretty();
     }
 
     public static class ImmutableArrayKeyExtentions
